The tilted driller machine takes its body and its fans from fixed areas of the current level's entity texture, but never confirms that the texture is there or covers them. With no level or no texture, drawing dies with a generic exception that names neither the machine nor its location. With a texture that is too small, nothing fails and the pieces come out wrong. Drawing should instead stop with an error that identifies the machine, its position and exactly what is missing, so a bad level setup can be fixed quickly. A suitable texture must draw exactly as now.

The drawing code reaches through game.CurrentLevel.EntityTexture six times, once for the body and once for each of five fans, and hands the result straight to SpriteBatch.Draw. Nothing looks at what comes back. The machine therefore depends on two things that belong to the level: that it exists and has an entity texture, and that this texture holds artwork at the coordinates written here. Neither dependency is stated anywhere except as literal numbers inside the calls.

The two kinds of breakage behave differently. If CurrentLevel is null, the first body call ends in a NullReferenceException. If EntityTexture is null, SpriteBatch.Draw objects to its texture argument. Both surface as errors, but neither says which entity was being drawn or where it stands. The third case is worse because it is silent: SpriteBatch does not reject a source rectangle that runs past the texture, so the sampler fills in whatever it makes of the out-of-range coordinates and the decoration simply looks broken.

The numbers define what a usable texture is. The body reads from (0, 0) with size 238 by 54, and every fan reads from (0, 108) with size 50 by 112, so its lower edge is at 220. A texture has to be at least 238 wide and 220 high. I want the check and the drawing to work from the same rectangles, because a check with its own copy of the numbers would go stale the first time somebody moves the artwork. So the two rectangles become named static values, and both the draw calls and the check use them.

I make the check once at the top of customDraw, before any piece is drawn, and keep the returned texture in a local for all six calls. Checking at the top means a sheet that holds the body but not the fans is refused before a lone body is submitted. I considered checking in the constructor or in Reset, but the texture belongs to whatever level is current when drawing happens, and I would be guessing that it is already loaded at those earlier moments. The draw call is where the requirement is real, and two rectangle comparisons per frame cost next to nothing.

The other tempting answer is to return quietly when something is wrong, since this is only decoration. I reject that because it turns a content mistake into a machine that is mysteriously absent, which is harder to trace than a garbled one. An InvalidOperationException suits all of these cases: the arguments to customDraw are fine, and it is the state of the game around the entity that is unsuitable. The message carries the class name and Center, so if a level holds several of these machines the faulty one can be found.

Take a level whose entity texture is 256 by 128. Under the present lines the body lies inside it, the fan rectangle reaches down to 220, and all six draws go through without complaint, with the fans sampled mostly from beyond the bottom edge. Under the new lines the body region passes, the fan region does not, and the exception says that the fan needs that region while the entity texture is only 256x128. With a 512 by 512 texture both regions fit, and the same texture, rectangles, positions, origins and scale reach SpriteBatch as before.

The boundary deserves care. Rectangle.Contains accepts a rectangle whose right and bottom edges coincide with those of the container, so a sheet of exactly 238 by 220 is accepted, which is right because every pixel needed is present. At 238 by 219 the fan is refused, and at 237 by 220 the body is. A sheet that is large enough but holds different artwork still gets through; dimensions cannot reveal that, and I do not pretend otherwise in the message.

There are two effects that somebody outside could notice. A missing level or texture now raises InvalidOperationException instead of the earlier types, which matters only if some code catches those specifically; that is improbable for a draw routine but should be checked. An undersized texture now stops drawing where it used to be tolerated, so the levels that place this machine need one look to confirm that their sheets reach 238 by 220. They probably do, since the fans would otherwise already look wrong.

A test should pin down the no-level and no-texture cases, each with its own reason in the message, then the exact 238 by 220 size being accepted and one pixel less in either direction being refused with the right piece named. It should also confirm that the message includes the machine's position. The tilt needs no new coverage, because the angle and the rotated offsets are computed just as they are now.

@@ -4,6 +4,7 @@
  * tilt while its downward speed exceeds 10, and drawing turns every piece by that tilt around the
  * entity's center, so the machine rotates as one piece.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,10 @@
 
         #region Interface Methods
 
+        // Regions of the level's entity texture that hold the machine's artwork.
+        static readonly Rectangle bodySource = new Rectangle(0, 0, 238, 54);
+        static readonly Rectangle fanSource = new Rectangle(0, 108, 50, 112);
+
         float rotation_deg = -10;
         
         public override void Reset()
@@ -52,10 +57,11 @@
         public override void customDraw(SpriteBatch spriteBatch)
         {
             //root
+            Texture2D sheet = GetMachineSheet();
             float angle = MathHelper.ToRadians(rotation_deg);
             // The body is drawn 120 pixels (32 × 3.75) above the center along the rotated axis, so
             // it stays attached as the machine tilts.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + Vector2.Transform(new Vector2(0,32*-3.75f), Matrix.CreateRotationZ(angle)), new Rectangle(0, 0, 238, 54), Color.White,
+            spriteBatch.Draw(sheet, this.Center + Vector2.Transform(new Vector2(0,32*-3.75f), Matrix.CreateRotationZ(angle)), bodySource, Color.White,
                 angle, new Vector2(238/2f, 54/2f), new Vector2(4, 4), SpriteEffects.None, 0);
 
             #region fans
@@ -63,19 +69,52 @@
             // Five fans are spaced 192 pixels apart, from 384 on one side of the center to 384 on
             // the other along the rotated horizontal axis. Each fan has origin (25, 17), since 68
             // / 4 is integer division.
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + Vector2.Transform(new Vector2(32*-12, 0), Matrix.CreateRotationZ(angle)), new Rectangle(0, 108, 50, 112), Color.White,
+            spriteBatch.Draw(sheet, this.Center + Vector2.Transform(new Vector2(32*-12, 0), Matrix.CreateRotationZ(angle)), fanSource, Color.White,
                 angle, new Vector2(50 / 2, 68 / 4), new Vector2(4, 4), SpriteEffects.None, 0);
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + Vector2.Transform(new Vector2(32 * -6, 0), Matrix.CreateRotationZ(angle)), new Rectangle(0, 108, 50, 112), Color.White,
+            spriteBatch.Draw(sheet, this.Center + Vector2.Transform(new Vector2(32 * -6, 0), Matrix.CreateRotationZ(angle)), fanSource, Color.White,
                 angle, new Vector2(50 / 2, 68 / 4), new Vector2(4, 4), SpriteEffects.None, 0);
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + Vector2.Transform(new Vector2(0, 0), Matrix.CreateRotationZ(angle)), new Rectangle(0, 108, 50, 112), Color.White,
+            spriteBatch.Draw(sheet, this.Center + Vector2.Transform(new Vector2(0, 0), Matrix.CreateRotationZ(angle)), fanSource, Color.White,
                 angle, new Vector2(50 / 2, 68 / 4), new Vector2(4, 4), SpriteEffects.None, 0);
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + Vector2.Transform(new Vector2(32 * 6, 0), Matrix.CreateRotationZ(angle)), new Rectangle(0, 108, 50, 112), Color.White,
+            spriteBatch.Draw(sheet, this.Center + Vector2.Transform(new Vector2(32 * 6, 0), Matrix.CreateRotationZ(angle)), fanSource, Color.White,
                 angle, new Vector2(50 / 2, 68 / 4), new Vector2(4, 4), SpriteEffects.None, 0);
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, this.Center + Vector2.Transform(new Vector2(32 * 12, 0), Matrix.CreateRotationZ(angle)), new Rectangle(0, 108, 50, 112), Color.White,
+            spriteBatch.Draw(sheet, this.Center + Vector2.Transform(new Vector2(32 * 12, 0), Matrix.CreateRotationZ(angle)), fanSource, Color.White,
                 angle, new Vector2(50 / 2, 68 / 4), new Vector2(4, 4), SpriteEffects.None, 0);
 
 
             #endregion
+        }
+
+        // Returns the current level's entity texture, or throws if the machine cannot be drawn from it.
+        private Texture2D GetMachineSheet()
+        {
+            if (game.CurrentLevel == null)
+            {
+                throw DrawError("there is no current level");
+            }
+            Texture2D sheet = game.CurrentLevel.EntityTexture;
+            if (sheet == null)
+            {
+                throw DrawError("the current level has no entity texture");
+            }
+            CheckRegion(sheet, "body", bodySource);
+            CheckRegion(sheet, "fan", fanSource);
+            return sheet;
+        }
+
+        // SpriteBatch accepts a region outside the texture and draws it wrong, so it is refused here.
+        private void CheckRegion(Texture2D sheet, string piece, Rectangle source)
+        {
+            if (!sheet.Bounds.Contains(source))
+            {
+                throw DrawError("the " + piece + " needs region " + source +
+                    " but the entity texture is only " + sheet.Width + "x" + sheet.Height);
+            }
+        }
+
+        private InvalidOperationException DrawError(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot draw WE_TiltedDrillerMachine_DECO at " + this.Center + ": " + reason + ".");
         }
 
         #endregion
